Upgrading an older settings file fails as soon as a migration step deals with the c4: attributes on profiles, so those users cannot move to the current schema at all. The upgrade should complete. Every profile should end up with a c4:Format that includes "local", with existing values such as "zip" kept and extended, and the prefix must survive in the saved file. The two c4: secondary verification attributes should be gone from every profile. If a format has to be added but the file never declares the c4 prefix, the upgrade should stop with a clear error.

Two migration steps pick their profiles with XPath queries that mention prefixed attributes: Migrate_1_0_0_1 asks for Profile elements without @c4:Format, and RemoveSecondaryAttributes asks for those without @c4:SecondaryVerificationMethod and @c4:SecondaryEnabled. Both call SelectNodes with only the query string. In System.Xml, a query containing a prefix cannot be evaluated without a namespace manager, even if the document declares that prefix on its root. The call throws an XPathException before the loop body is reached, whatever the file contains.

Supplying a namespace manager alone would not be enough, because the conditions are wrong as well. The format query only returns profiles that lack the attribute, yet the loop goes on to handle an empty value, a value that already contains "local", and a value that needs "local" appended. None of those branches could ever run. The secondary query is worse: it selects exactly the profiles that have neither attribute and then tries to remove both from them, so it could never remove anything.

A third fault sits behind these two, in AddAttribute. It calls CreateAttribute with just the name, and for "c4:Format" that yields an attribute whose prefix is c4 but whose namespace is empty. When such a document is saved, the writer drops the prefix, since an empty namespace cannot have one. The profile would come out with a plain Format attribute, which is not the attribute this step looks for. Fixing only the queries would swap a visible failure for a quiet one.

For selection I prefer a plain //Profile query followed by a lookup by qualified name on each node. The format loop already does that lookup with GetNamedItem, and its existing branches already decide correctly once every profile reaches them. A namespace manager would need the namespace address up front, and I would have to read it from the document or hard-code it. It would also leave the filter in the query duplicating the decisions in the loop. Dropping the predicate is simpler and makes the later branches live.

For the secondary attributes, I read the method name and its two removals as meaning that both go from every profile, not just from some of them. RemoveNamedItem does this directly: it removes the attribute if the name is there and does nothing otherwise. A profile with one, both or neither of them therefore needs no special handling, and no condition has to be got right.

For creation, AddAttribute should bind a prefixed name to whatever namespace that prefix has at the node. GetNamespaceOfPrefix walks up from the element, so a declaration on the root or on the profile itself both work, and I need no constant for the address. Names without a colon get an empty namespace, which is what they effectively have now, so other uses of AddAttribute with plain names keep their result.

The awkward case is a file that never declares c4. No profile in it can have a c4:Format, so each one needs the attribute, yet there is no namespace to write it with. Inventing an address or saving an unprefixed attribute would both produce a file that looks migrated and is not. I throw an InvalidDataException that names the prefix instead. Such a file already fails today, with a message about query evaluation, so this only makes the reason readable. Removing the secondary attributes needs no namespace, so that step has nothing to complain about in such a file.

Take a file whose root declares c4, with one profile that has no format and another with c4:Format="zip". Under the present lines the format query throws and neither profile is touched. Under the new lines the first profile gets c4:Format="local" in the declared namespace and keeps the prefix when saved, while the second becomes "zip,local". A value of "ZIP,Local" stays as it is because the comparison ignores case, and an empty value becomes "local".

For the second step, take a profile carrying c4:SecondaryEnabled="true" and no method attribute. Today the query throws; with a namespace manager added it would still skip this profile, because one of the two attributes is present. With the new lines the attribute is removed, and the missing one is simply ignored.

Tests should run the steps on small documents, save them and load them again, because the prefix loss only shows after saving. I would pin the four format cases above, check that the reloaded attribute has the same namespace as the root declaration, and cover profiles with both, one and none of the secondary attributes. One more test should use a document without the c4 declaration and a profile that needs a format, expecting the InvalidDataException. The comments on AddAttribute and on the format step also need rewording so that they describe the namespace binding and the fact that every profile is checked.

@@ -36,6 +36,8 @@
 
     private const string _useMultipleThreadsForScanning_attribute = "UseMultipleThreadsForScanning";
 
+    private const string _format_attribute = "c4:Format";
+
     #endregion
 
     #region Instance Fields
@@ -200,7 +202,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Creates the attribute in the node's owning document and appends it;
+    /// Creates the attribute in the node's owning document and appends it. A prefixed name such as
+    /// "c4:Format" is bound to the namespace its prefix has at the node, because an attribute
+    /// created without a namespace loses its prefix when the document is saved.
     /// XmlAttributeCollection.Append replaces any existing attribute with the same name rather than
     /// duplicating it.
     /// </summary>
@@ -211,7 +215,7 @@
 
       doc = node.OwnerDocument;
 
-      attribute = doc.CreateAttribute(name);
+      attribute = doc.CreateAttribute(name, this.GetAttributeNamespace(node, name));
       attribute.Value = value;
 
       node.Attributes.Append(attribute);
@@ -220,22 +224,50 @@
     }
 
     /// <summary>
-    /// Profiles with no c4:Format attribute are given "local". The later branches leave a value
-    /// already containing "local" (any case) alone and otherwise append it, turning "zip" into
-    /// "zip,local".
+    /// Returns the namespace in scope at the node for the prefix of the given attribute name, or an
+    /// empty string when the name has no prefix. A prefix the file never declares is an error, as
+    /// there is no namespace to write the attribute with.
+    /// </summary>
+    private string GetAttributeNamespace(XmlNode node, string name)
+    {
+      int separator;
+      string prefix;
+      string namespaceUri;
+
+      separator = name.IndexOf(':');
+      if (separator == -1)
+      {
+        return string.Empty;
+      }
+
+      prefix = name.Substring(0, separator);
+      namespaceUri = node.GetNamespaceOfPrefix(prefix);
+      if (string.IsNullOrEmpty(namespaceUri))
+      {
+        throw new InvalidDataException(string.Format("Unable to find namespace for prefix '{0}'.", prefix));
+      }
+
+      return namespaceUri;
+    }
+
+    /// <summary>
+    /// Every profile is checked. One whose c4:Format attribute is missing or empty is given
+    /// "local". A value already containing "local" (any case) is left alone, and any other value
+    /// has it appended, turning "zip" into "zip,local".
     /// </summary>
     private void Migrate_1_0_0_1(XmlNode root)
     {
-      // profiles without a format are given the local format
-      foreach (XmlNode node in root.SelectNodes("//Profile[not(@c4:Format)]"))
+      // the attribute is looked up by name on each profile, as a prefix inside the query itself
+      // would need a namespace manager
+      foreach (XmlNode node in root.SelectNodes("//Profile"))
       {
         XmlAttribute formatAttribute;
 
-        formatAttribute = (XmlAttribute)node.Attributes.GetNamedItem("c4:Format");
+        formatAttribute = (XmlAttribute)node.Attributes.GetNamedItem(_format_attribute);
 
         if (formatAttribute == null)
         {
-          AddAttribute(node, "c4:Format", _format_local);
+          AddAttribute(node, _format_attribute, _format_local);
           continue;
         }
 
@@ -298,12 +330,16 @@
       this.MigrateFilterValues(root);
     }
 
+    /// <summary>
+    /// Drops both secondary verification attributes from every profile. RemoveNamedItem ignores a
+    /// missing name, so profiles with only one of them, or neither, need no special handling.
+    /// </summary>
     private void RemoveSecondaryAttributes(XmlNode root)
     {
-      foreach (XmlNode node in root.SelectNodes("//Profile[not(@c4:SecondaryVerificationMethod) and not(@c4:SecondaryEnabled)]"))
-      {
-        node.Attributes.Remove(node.Attributes["c4:SecondaryVerificationMethod"]);
-        node.Attributes.Remove(node.Attributes["c4:SecondaryEnabled"]);
+      foreach (XmlNode node in root.SelectNodes("//Profile"))
+      {
+        node.Attributes.RemoveNamedItem("c4:SecondaryVerificationMethod");
+        node.Attributes.RemoveNamedItem("c4:SecondaryEnabled");
       }
     }
 
